Chart axis icons (X, top X, Y and right Y) cannot be requested for a specific control theme, although the chart filters icon can. A caller drawing for a given theme gets axis icons that ignore it. Make them honour an explicit theme, leaving existing calls unchanged.

ChartXAxis, ChartXTopAxis, ChartYAxis and ChartYRightAxis each take only a size and a cache flag and call GetImage with four arguments, ending in StiErrorProcessing.ReturnsNull. A theme the caller has in hand has nowhere to go. The comment on ChartYRightAxis says as much: only ChartFilters lets a caller change the error mode or theme. ChartFilters takes a nullable StiControlTheme as its last parameter, so the lookup already supports this, and the axis accessors simply fail to pass it on.

I could append an optional controlTheme to the four existing methods, in the ChartFilters manner. That keeps ordinary calls compiling, but it changes the signature that already built assemblies bind to, and it breaks any use of these methods as a two-parameter delegate. A separate three-parameter overload avoids both problems. All three of its parameters are required, so a call with two arguments or fewer still binds to the present method. I keep the error mode fixed at ReturnsNull, because the gap here is the theme and not the failure behaviour.

Today ChartXAxis(StiImageSize.Default, true) asks for "Tasks.ChartXAxis" with no theme, and it goes on doing exactly that. ChartXAxis(StiImageSize.Default, true, theme) does not compile today; afterwards it makes the same request with ReturnsNull and theme as the fourth and fifth arguments. Passing null as the theme is allowed and forwards null, which GetImage probably treats as the current theme, as it must for the ChartFilters default.

The Tasks summary and the ChartYRightAxis comment both become false once these accessors accept a theme, so they need rewording. A test should pin down that each of the four names requests its own key with the theme it is given, since a copied literal would return the wrong axis without any compile error. It should also check that the two-argument calls still resolve as before.

@@ -156,8 +156,10 @@
         public static partial class Tasks
         {
             /// <summary>
-            /// Tasks has thirty-one accessors, each with a "Tasks." prefix. All but ChartFilters
-            /// call the four-argument form of GetImage with StiErrorProcessing.ReturnsNull.
+            /// Tasks has thirty-one accessors, each with a "Tasks." prefix. ChartFilters and the
+            /// themed overloads of ChartXAxis, ChartXTopAxis, ChartYAxis and ChartYRightAxis call
+            /// the five-argument form of GetImage. Everything else calls the four-argument form
+            /// with StiErrorProcessing.ReturnsNull.
             /// </summary>
             public static Image ChartCommon(StiImageSize size = StiImageSize.Default, bool allowCache = true) => StiReportDesignImages.GetImage("Tasks.ChartCommon", size, allowCache, StiErrorProcessing.ReturnsNull);
             public static Image ChartConditions(StiImageSize size = StiImageSize.Default, bool allowCache = true) => StiReportDesignImages.GetImage("Tasks.ChartConditions", size, allowCache, StiErrorProcessing.ReturnsNull);
@@ -216,18 +218,24 @@
             public static Image ChartTopN(StiImageSize size = StiImageSize.Default, bool allowCache = true) => StiReportDesignImages.GetImage("Tasks.ChartTopN", size, allowCache, StiErrorProcessing.ReturnsNull);
             public static Image ChartTrendLine(StiImageSize size = StiImageSize.Default, bool allowCache = true) => StiReportDesignImages.GetImage("Tasks.ChartTrendLine", size, allowCache, StiErrorProcessing.ReturnsNull);
             public static Image ChartXAxis(StiImageSize size = StiImageSize.Default, bool allowCache = true) => StiReportDesignImages.GetImage("Tasks.ChartXAxis", size, allowCache, StiErrorProcessing.ReturnsNull);
+            public static Image ChartXAxis(StiImageSize size, bool allowCache, StiControlTheme? controlTheme) => StiReportDesignImages.GetImage("Tasks.ChartXAxis", size, allowCache, StiErrorProcessing.ReturnsNull, controlTheme);
             /// <summary>
             /// ChartXTopAxis, ChartXAxis, ChartYAxis and ChartYRightAxis are four independent keys.
             /// An axis-position variant is chosen by calling its method, not by passing a position
-            /// value.
+            /// value. Each of the four has an overload that also passes a StiControlTheme to
+            /// GetImage; the key is the same with or without it.
             /// </summary>
             public static Image ChartXTopAxis(StiImageSize size = StiImageSize.Default, bool allowCache = true) => StiReportDesignImages.GetImage("Tasks.ChartXTopAxis", size, allowCache, StiErrorProcessing.ReturnsNull);
+            public static Image ChartXTopAxis(StiImageSize size, bool allowCache, StiControlTheme? controlTheme) => StiReportDesignImages.GetImage("Tasks.ChartXTopAxis", size, allowCache, StiErrorProcessing.ReturnsNull, controlTheme);
             public static Image ChartYAxis(StiImageSize size = StiImageSize.Default, bool allowCache = true) => StiReportDesignImages.GetImage("Tasks.ChartYAxis", size, allowCache, StiErrorProcessing.ReturnsNull);
-            /// <summary>
-            /// ChartYRightAxis is the last Tasks accessor and follows the same fixed-mode pattern.
-            /// Only ChartFilters in this class lets a caller change the error mode or theme.
+            public static Image ChartYAxis(StiImageSize size, bool allowCache, StiControlTheme? controlTheme) => StiReportDesignImages.GetImage("Tasks.ChartYAxis", size, allowCache, StiErrorProcessing.ReturnsNull, controlTheme);
+            /// <summary>
+            /// ChartYRightAxis is the last Tasks accessor and follows the same fixed-mode pattern,
+            /// in its themed overload as well. Only ChartFilters in this class lets a caller change
+            /// the error mode.
             /// </summary>
             public static Image ChartYRightAxis(StiImageSize size = StiImageSize.Default, bool allowCache = true) => StiReportDesignImages.GetImage("Tasks.ChartYRightAxis", size, allowCache, StiErrorProcessing.ReturnsNull);
+            public static Image ChartYRightAxis(StiImageSize size, bool allowCache, StiControlTheme? controlTheme) => StiReportDesignImages.GetImage("Tasks.ChartYRightAxis", size, allowCache, StiErrorProcessing.ReturnsNull, controlTheme);
         }
     }
 }
